Test hosts that start the AI module can only change the engine's policy if the test builds the host by hand and starts the module itself. The usual started host offers no way in. As a result, policy that turns off individual assistants is only checked when it is changed between two starts. It is never checked when it is already in place at the first start, which is how a real host would meet it. The usual way to get a started host should accept such a policy change. Tests should then check that the named assistants, and only those, start disabled.

Today `AiTestHost` has two ways to get a host. The constructor takes `mockAi` and an optional `edit` on the `PcmoverEngine`. It runs that edit before the engine is registered and before the module is made. `StartedAsync` only calls `new AiTestHost()` with no arguments, asserts that `DeferredInitializeAsync` returns true, and returns the host. So the edit hook exists, but a test that wants a started host cannot use it. The only current user of `edit` is the case in the first test where AI is disabled as a whole and the start is expected to fail.

That leaves a gap in what the tests cover. The first test shows that setting `Policy.AI.Assistants["pcmoverhelp"] = false` after a start, then starting again, turns that assistant off. Nothing checks the same policy when it is already there before the first start. That ordering is how a real host would probably meet it, because the policy comes with the migration and not as a change in the middle of a session. The per-assistant policy is read by configuration name, so a test should also check more than the one name that the existing test uses.

My plan is to give `StartedAsync` the same optional `Action<PcmoverEngine> edit` parameter and pass it on as `new AiTestHost(edit: edit)`. The default is null, and the constructor already treats a null edit as no edit. So `StartedAsync()` with no arguments builds exactly the host it builds now, and every current caller keeps its behaviour. `mockAi` stays at its default of true. The comment in `StartedAsync` about the mock being on is still accurate.

An alternative would be to copy the two-line pattern from the first test wherever it is needed: build the host with an edit, start it, and assert true. That repeats the success assertion in each test and makes it easy to forget. Another alternative would be a `StartedAsync` overload that also takes an expected start result, so the AI-disabled case could go through it. I do not want that. `StartedAsync` means "a host whose module started", and the failing case reads more clearly as an explicit construction with `Assert.False`. I will add a sentence to that case's comment explaining why it does not use `StartedAsync`. I will also note the new option in the class summary.

The new test loops over pairs of configuration name and `AiAssistantType`: "pcmoverhelp" with `PcmoverHelp`, and "riskyapps" with `RiskyApps`. "pcmoverhelp" is already the policy key in the first test. "riskyapps" is the key the cloud configuration uses under `Assistants`, and the first test's comment says the policy is applied by the assistant's configuration name. The policy dictionary very probably uses the same name, but that is something the test run confirms rather than something I can read here.

For each pair, the test starts a host whose edit sets the name to false. It asserts that `GetAssistantInfo(type).AssistantConfig.Enabled` is false and that exactly 4 of the `Assistants` are enabled. That count is the 5 that the mock starts with, minus the one turned off. The count is the part that shows only the named assistant was affected.

With the present lines, such a test cannot be written through `StartedAsync` at all. The nearest a test can get is the first test's sequence: start with all 5 enabled, set "pcmoverhelp" to false, start again, and get 4. With the new lines, `StartedAsync(engine => engine.Policy.AI.Assistants["riskyapps"] = false)` returns a host on which `GetAssistantInfo(AiAssistantType.RiskyApps)` is disabled and 4 assistants are enabled, before any second start happens.

The test also calls `DeferredInitializeAsync` a second time on the same host. It asserts true, and asserts that the assistant is still disabled. This matches what the first test already relies on: a restart applies the policy as it stands, and the policy has not changed. I am deliberately not testing what happens if the policy is flipped back to true. Nothing here shows whether a restart re-enables an assistant, and I do not want to pin down behaviour I have only guessed.

One more case turns off both names in a single edit and expects 3 enabled, with both assistants disabled. That shows the per-name entries combine rather than the last one winning. I keep the loop inside one `[Fact]` with tuple deconstruction, which matches the tuple style already in the file. A `[Theory]` taking `AiAssistantType` as a parameter would put the module's enum into a public test method's signature. I would rather not depend on that type's accessibility just for parameterization.

No other test changes behaviour. Every existing call to `StartedAsync` passes nothing and gets the same host as before. The end-to-end tests build `AiTestHost(mockAi: false)` directly and call `Wait`, and neither of those is touched. Each host still gets its own GUID-named log folder, so the extra hosts this test starts cannot share a log with one another or with other tests.

@@ -31,6 +31,7 @@
 {
     /// <summary>
     /// Builds the container as the PCmover host does, on the sample migration of the host stand-in, and makes the AI module.
+    /// An edit of the engine, such as a policy change, can be given so that the module first starts under it.
     /// </summary>
     internal sealed class AiTestHost
     {
@@ -69,9 +70,13 @@
         public AiModuleModule Module { get; }
         public AiModuleData Data => Container.Resolve<AiModuleData>();
 
-        public static async Task<AiTestHost> StartedAsync()
-        {
-            var host = new AiTestHost();
+        /// <summary>
+        /// Makes a host and starts its module, which must succeed. The optional edit changes the
+        /// engine, for example its policy, before the module first starts.
+        /// </summary>
+        public static async Task<AiTestHost> StartedAsync(Action<PcmoverEngine> edit = null)
+        {
+            var host = new AiTestHost(edit: edit);
             // The mock is on by default here, so the module starts without the cloud service.
             Assert.True(await host.Module.DeferredInitializeAsync());
             return host;
@@ -109,9 +114,38 @@
             Assert.Equal(4, host.Data.Assistants.Count(a => a.AssistantConfig.Enabled));
 
             // AI disabled by policy before the first start makes DeferredInitializeAsync return
-            // false.
+            // false. StartedAsync expects a successful start, so this host is made and started
+            // directly.
             var disabled = new AiTestHost(edit: engine => engine.Policy.AI.IsEnabled = false);
             Assert.False(await disabled.Module.DeferredInitializeAsync());
+        }
+
+        [Fact]
+        public async Task PolicyGivenBeforeTheFirstStartTurnsOffOnlyTheNamedAssistants()
+        {
+            // Each configuration name is paired with the assistant it names.
+            foreach (var (name, type) in new[] { ("pcmoverhelp", AiAssistantType.PcmoverHelp), ("riskyapps", AiAssistantType.RiskyApps) })
+            {
+                var host = await AiTestHost.StartedAsync(engine => engine.Policy.AI.Assistants[name] = false);
+                Assert.False(host.Data.GetAssistantInfo(type).AssistantConfig.Enabled);
+                // 5 enabled minus the one the policy turned off gives 4.
+                Assert.Equal(4, host.Data.Assistants.Count(a => a.AssistantConfig.Enabled));
+
+                // The policy still stands, so a second start keeps the assistant off.
+                Assert.True(await host.Module.DeferredInitializeAsync());
+                Assert.False(host.Data.GetAssistantInfo(type).AssistantConfig.Enabled);
+                Assert.Equal(4, host.Data.Assistants.Count(a => a.AssistantConfig.Enabled));
+            }
+
+            // Two names turned off in one edit leave 3 of the 5 enabled.
+            var both = await AiTestHost.StartedAsync(engine =>
+            {
+                engine.Policy.AI.Assistants["pcmoverhelp"] = false;
+                engine.Policy.AI.Assistants["riskyapps"] = false;
+            });
+            Assert.False(both.Data.GetAssistantInfo(AiAssistantType.PcmoverHelp).AssistantConfig.Enabled);
+            Assert.False(both.Data.GetAssistantInfo(AiAssistantType.RiskyApps).AssistantConfig.Enabled);
+            Assert.Equal(3, both.Data.Assistants.Count(a => a.AssistantConfig.Enabled));
         }
 
         [Fact]
